Listeners of a recorded value learn that it changed and why (a plain set, an undo or a redo), but not what it changed from or to. A handler that needs the previous value has to keep its own shadow copy, and that copy easily drifts from the truth when undo and redo replay changes. Recorded values should also offer a change notification that carries the replaced value, the new value and the cause. It must fire for plain sets, undo and redo alike. The existing ValueChanged event and everything it delivers must stay exactly as it is.

RecordedValue<T> wraps a single value and records an undo entry on the undo Vcr every time the value really changes. The setter compares the incoming value with the current one using object.Equals. If they differ, it builds an undo action and a redo action that queue each other, queues the undo action, stores the new value and calls invokeValueChanged with ValueChangedCause.PropertySet. The undo closure restores prevVal and reports VcrUndo. The redo closure reapplies the set's value and reports VcrRedo. All three paths go through invokeValueChanged, which raises ValueChanged with a ValueChangedEventArgs built only from the cause.

That args object is the gap. A subscriber is told that something happened and why, and nothing else. It can read Value to get the new state, but by the time the handler runs the old state is gone: this.value has already been overwritten on every path. In the program, handlers on staticLinear or scale just recompute derived state (updateMass and the like), so today they get by. Any listener that wants to react to the delta has to cache the last seen value itself, such as moving an attached object by the difference or logging a transition. That cache is exactly what goes wrong once undo and redo replay values out of the order the listener expects.

The RecordedValue already knows both values at each notification point, so the cheapest honest fix is to pass them along. In the setter, prevVal and value are both in scope when PropertySet is raised. In the undo and redo closures, the current field is about to be overwritten, and the target is prevVal or the captured setter value.

I considered changing ValueChangedEventArgs itself to carry the values. It is not generic and it lives outside this class. Many callers across the program construct or consume it, and making it carry a T would mean either boxing into object or a breaking change to a shared type. I also considered deriving a typed args class from ValueChangedEventArgs and raising it through the existing event, so old subscribers would receive a richer object. That relies on the base type being open to inheritance and on a base constructor whose exact shape I would only be inferring from the one call site here. Handlers would also have to downcast to get at the values. A separate, strongly typed event is cleaner. I'll call it TypedValueChanged, with its own generic args class RecordedValueChangedEventArgs<T> that exposes Cause, OldValue and NewValue. Existing subscribers of ValueChanged keep receiving exactly what they receive today.

The new args class goes into the same source file, right after RecordedValue<T>, since it exists only for this type. It follows the file's style: private fields with read-only property getters and XML doc comments. It derives from EventArgs so it fits EventHandler<T>. It reuses ValueChangedCause rather than inventing a parallel enumeration, so a handler can switch on the cause the same way it does for ValueChanged.

The new event gets its own backing delegate field and the same explicit add/remove accessors as ValueChanged, marked MethodImplOptions.Synchronized. A subscriber on one thread and an unsubscriber on another then cannot lose each other's handlers, which matches the guarantee the existing event documents.

invokeValueChanged grows two parameters, the old and new value. It raises ValueChanged first, exactly as now, and then TypedValueChanged. Keeping the old event first preserves the order existing listeners observe relative to each other. The typed event is strictly additive: when nobody subscribes to it, the method does what it does today, and no args object is allocated for it.

In the closures, the old value is read from this.value at replay time rather than assumed. For undo, I capture the current field into a local, restore prevVal, and report the captured value as old and prevVal as new. For redo, I capture the current field, reapply the set's value, and report that pair. Under normal last-in-first-out replay, the captured value is the one that set or its undo applied, so reading it is redundant in the common case. It costs nothing, though, and it guarantees that OldValue is always what was really overwritten. Nothing else in the class forces undo entries to be replayed in strict reverse order, so reading the field is the safer choice. The local is declared separately in each lambda, so the names do not clash. Nothing of that name exists in the enclosing setter scope.

Here is a concrete case, a RecordedValue<double> built with a Vcr and an initial value of 1.0, as Polyject does for scale. Setting Value to 2.0 today raises ValueChanged with Cause PropertySet and queues one undo entry. After the change, the same ValueChanged fires, followed by TypedValueChanged with PropertySet, OldValue 1.0 and NewValue 2.0. Running that undo entry restores 1.0, raises ValueChanged with VcrUndo, and then TypedValueChanged with VcrUndo, 2.0 and 1.0. Running the queued redo gives VcrRedo, 1.0 and 2.0. Setting 2.0 again while the value is 2.0 hits the object.Equals short-circuit, so neither event fires and nothing is queued, as before.

A second case involves reference types. With a RecordedValue<Polyject> as in Hinge, moving from null to some instance p reports OldValue null and NewValue p. Undo reports p and null. Because the comparison and the new args both work on T directly, nulls need no special handling. Value types are carried without boxing in the typed event, unlike object-based alternatives.

There are edge cases to think through. If a ValueChanged handler throws, TypedValueChanged does not fire for that change, just as later handlers on the same multicast delegate do not run today. I am deliberately not adding exception isolation, since that would change current behavior. A handler may also set Value again from inside a notification. Each notification builds its args from values captured before the handlers run, so the outer notification's OldValue and NewValue stay correct even if a nested set fires further events. The redo closure still calls undoVcr.AddActionLast without checking for null. That is the existing behavior and a separate concern, so I leave it as it is.

A few nearby comments need care. The setter's remark that an equal value produces no ValueChanged event now understates the case, since neither event fires, so it should say that no change events are raised. The Clone comment says ValueChanged subscribers are not carried over. That holds for the new event too, because Clone goes through the constructor, which copies neither delegate field. It should say so to avoid surprise. The comment that the undo entry is queued before the new value is applied and listeners are notified stays true.

No caller needs to change. Every constructor, Value, UndoVcr, RedoVcr, Clone and ValueChanged keep their signatures and semantics. invokeValueChanged is private, so widening its parameters touches only the three call sites inside the class. The existing test that collects e.Cause from ValueChanged should see the same sequence of causes.

A new test should subscribe to both events on one RecordedValue<int>. It should drive a set, an undo and a redo through the Vcr, probably the same way the existing core tests already do, and assert that each step produces exactly one notification on each event, ValueChanged before TypedValueChanged, with matching causes and the (old, new) pairs from the examples above. It should also assert that setting an equal value raises neither event. It is worth one further case where the initial value comes from the single-Vcr constructor without initValue, so OldValue is default(T) on the first set.

@@ -9,6 +9,7 @@
     public class RecordedValue<T> : ICloneable
     {
         private EventHandler<ValueChangedEventArgs> valueChanged;
+        private EventHandler<RecordedValueChangedEventArgs<T>> typedValueChanged;
         private Vcr undoVcr, redoVcr;
         private T value;
 
@@ -70,6 +71,20 @@
             add { valueChanged += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { valueChanged -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the value is changed, right after ValueChanged, and reports the value that
+        /// was replaced together with the value that took its place
+        /// </summary>
+        public event EventHandler<RecordedValueChangedEventArgs<T>> TypedValueChanged
+        {
+            // Same locking as ValueChanged, so concurrent subscribe and unsubscribe calls do not
+            // lose handlers.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { typedValueChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { typedValueChanged -= value; }
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
             {
                 T prevVal = this.value;
 
-                // Setting an equal value does nothing: no undo entry and no ValueChanged event.
+                // Setting an equal value does nothing: no undo entry and no change events.
                 if (!object.Equals(prevVal, value))
                 {
                     // Declared before undo so the undo closure can capture it; it is assigned
@@ -96,17 +111,21 @@
                         {
                             // prevVal and value are captured per set, so each undo restores that
                             // set's own previous value.
+                            // The replaced value is read at replay time, so listeners are told
+                            // what was actually overwritten.
+                            T replaced = this.value;
                             this.value = prevVal;
                             if (redoVcr != null)
                                 redoVcr.AddActionLast(redo);
-                            invokeValueChanged(ValueChangedCause.VcrUndo);
+                            invokeValueChanged(ValueChangedCause.VcrUndo, replaced, prevVal);
                         });
 
                     redo = new VcrAction((Vcr vcr) =>
                         {
+                            T replaced = this.value;
                             this.value = value;
                             undoVcr.AddActionLast(undo);
-                            invokeValueChanged(ValueChangedCause.VcrRedo);
+                            invokeValueChanged(ValueChangedCause.VcrRedo, replaced, value);
                         });
 
                     // The undo entry is queued before the new value is applied and listeners are
@@ -115,7 +134,7 @@
                         undoVcr.AddActionLast(undo);
 
                     this.value = value;
-                    invokeValueChanged(ValueChangedCause.PropertySet);
+                    invokeValueChanged(ValueChangedCause.PropertySet, prevVal, value);
                 }
             }
         }
@@ -144,7 +163,8 @@
         /// <returns>The cloned RecordedValue</returns>
         public RecordedValue<T> Clone()
         {
-            // Shares the same Vcrs, but ValueChanged subscribers are not carried over.
+            // Shares the same Vcrs, but ValueChanged and TypedValueChanged subscribers are not
+            // carried over.
             return new RecordedValue<T>(undoVcr, redoVcr, value);
         }
         object ICloneable.Clone()
@@ -152,10 +172,60 @@
             return Clone();
         }
 
-        private void invokeValueChanged(ValueChangedCause cause)
-        {
+        private void invokeValueChanged(ValueChangedCause cause, T oldValue, T newValue)
+        {
+            // ValueChanged is raised first so existing listeners keep their relative order.
             if (valueChanged != null)
                 valueChanged(this, new ValueChangedEventArgs(cause));
+            if (typedValueChanged != null)
+                typedValueChanged(this, new RecordedValueChangedEventArgs<T>(cause, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the TypedValueChanged event of a RecordedValue
+    /// </summary>
+    /// <typeparam name="T">The type that is recorded</typeparam>
+    public class RecordedValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly ValueChangedCause cause;
+        private readonly T oldValue, newValue;
+
+        /// <summary>
+        /// Constructs a new instance of the RecordedValueChangedEventArgs class
+        /// </summary>
+        /// <param name="cause">What caused the value to change</param>
+        /// <param name="oldValue">The value that was replaced</param>
+        /// <param name="newValue">The value that took its place</param>
+        public RecordedValueChangedEventArgs(ValueChangedCause cause, T oldValue, T newValue)
+        {
+            this.cause = cause;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets what caused the value to change
+        /// </summary>
+        public ValueChangedCause Cause
+        {
+            get { return cause; }
+        }
+
+        /// <summary>
+        /// Gets the value that was replaced
+        /// </summary>
+        public T OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value that took the place of the old one
+        /// </summary>
+        public T NewValue
+        {
+            get { return newValue; }
         }
     }
 }
